Looking up a scrip in CCSEEQScripDetail is written out four times: once when a record is added or updated, and once in each GetCSEEQScripDetail overload. Every copy first asks whether the key exists, then fetches the same key again, casts the value and tests it for null. The three overloads also build a CCSEEQScrip that is never used. Please give the lookup a single home, so that a later change to it cannot reach one path and miss another. Return values, record numbers, reported positions and the existing public signatures must stay exactly as they are.

The table behind CCSEEQScripDetail is searched in four places, and all four follow the same steps. They call IsKeyExist, compare its result with 1, index m_objCSEEQScripDetailHashTable with the same key, cast the value to CCSEEQScrip and then test it for null. The real work of each method sits two levels deep inside those checks. What differs between the methods is only what they do with the entry once they have it.

The cause is the shape of IsKeyExist. It calls ContainsKey and turns the answer into 1 or 0, so it tells the caller that an entry is there without handing the entry over. Every caller therefore has to search a second time and repeat the cast. The extra null test follows from this too, because the indexer returns object and the caller has no direct link between the first answer and the second.

The repetition also hides a small oddity. Each GetCSEEQScripDetail overload initialises l_objCCSEEQScrip with a new CCSEEQScrip. If the key is present, that object is overwritten by the stored entry, and if the key is absent, the method returns -1 without touching it. In neither case is the new object used, so it is an allocation that only misleads a reader into thinking it might be a fallback.

I want one private method that takes a key and returns the stored CCSEEQScrip, or null when there is none. The Hashtable indexer already behaves that way for a missing key, so the method is a single cast of a single lookup. I call it FindCSEEQScrip and let it replace IsKeyExist entirely, since a presence test that nobody needs would only invite the old pattern back. IsKeyExist is private, so no other class can depend on it.

An alternative is to keep IsKeyExist and extract only the fetch and the cast. That removes less, because each method would still branch twice on what is really one question. Changing the table to a generic Dictionary with TryGetValue would also remove the cast, but it touches the field and everything that enumerates it, which is more than this duplication calls for. A null return is enough here, and the methods already compare against null in the same style.

The overload that takes an FT code and a symbol differs from the overload that takes a key only in that it builds the key first. Once CreateKey has succeeded, the remaining steps are identical, down to the -1 for a missing entry and the 0 otherwise. I therefore let the first overload return the result of the second, passing l_strKey and the caller's object. The CreateKey check and its error log stay where they are, so that path behaves as before.

The overload that reports a position needs more care. It calls GetCSEEQScrip into a temporary CTickerPlantCSEEQScripInfo, never reads that temporary, and then takes m_longPositionInFile from the entry. The call looks removable, but elsewhere in the program a record is read by passing m_longPositionInFile to GetStructureFromFileStream, so GetCSEEQScrip probably reads through the shared file stream and moves its position. Dropping the call could change where the stream stands or which exceptions a caller meets. I keep it, in the same order before the position is taken, and treat its removal as a separate question.

In AddOrUpdateCSEEQScripDetail the lookup moves ahead of the branch, and a non-null entry selects the update path. Inside that path nothing changes except the nesting: the stored record is read first, its m_nRecordNo is copied onto the incoming object, and UpdateCSEEQScrip then stores the new data. A null result leads to the existing insert branch. That branch assigns l_objCCSEEQScrip itself, so the null from the lookup should not survive into it, and I leave it alone.

There is one theoretical difference, which is a key that is present with a null value. Today the lookups would return 0 for it without copying anything, and an update would do nothing and also return 0. Under the new lines such a key counts as absent. This matters only if a null can get into the table, and the insert branch probably stores nothing but a freshly constructed CCSEEQScrip, so the case should not arise. A null key is not a difference, because both ContainsKey and the indexer throw ArgumentNullException for it.

As an example, take the position overload with the key "K1" and a caller variable holding 5. If "K1" is absent, IsKeyExist gives 0 today, the method returns -1 and the variable stays at 5. With the new lines FindCSEEQScrip gives null, the method returns -1 and the variable is still 5. If "K1" is present and its m_longPositionInFile is 8, both forms return 0 and leave 8 in the variable, but the new form searches the table once instead of twice.

For an update, suppose the stored record carries m_nRecordNo 3 and the incoming object carries 0. Today the key is found, 3 is written onto the incoming object and the entry is updated in place. The new lines find the same entry in one step and do the same, and the caller's counter f_nRecordNo is not touched on this path in either form. Callers of the lookups compare the result with -1, and they get that value for a missing scrip exactly as they do now.

Tests should pin this behaviour down rather than the helper itself. One should add a scrip and fetch it both by FT code and symbol and by the key that CreateKey builds, expecting 0 and equal fields from both. One should ask each overload for a missing scrip, expecting -1 and, for the position overload, an unchanged variable. A third should update an existing scrip with an incoming record number of 0 and check that the stored number is carried over while the counter does not advance.

@@ -328,15 +328,12 @@
         }
 
         /// <summary>
-        /// Returns 1 when the key is present and 0 otherwise; callers test for 1.
-        /// </summary>
-        private short IsKeyExist(string f_strCSEEQcripKey)
-        {
-            if (!m_objCSEEQScripDetailHashTable.ContainsKey(f_strCSEEQcripKey))
-            {
-                return 0;
-            }
-            return 1;
+        /// Returns the entry stored under the key, or null when the key is absent. Every lookup by
+        /// key in this class goes through here.
+        /// </summary>
+        private CCSEEQScrip FindCSEEQScrip(string f_strCSEEQKey)
+        {
+            return (CCSEEQScrip)(m_objCSEEQScripDetailHashTable[f_strCSEEQKey]);
         }
 
         /// <summary>
@@ -362,21 +359,18 @@
                 return -1;
             }
 
-            if (1 == IsKeyExist(l_strKey))//Update
-            {
-                l_objCCSEEQScrip = (CCSEEQScrip)(m_objCSEEQScripDetailHashTable[l_strKey]);
-                if (null != l_objCCSEEQScrip)
-                {
-                    l_objCTickerPlantCSEEQScripInfo = new CTickerPlantCSEEQScripInfo();
-                    // Reads the stored copy first so its record number can be carried over before
-                    // the new data replaces it.
-                    l_objCCSEEQScrip.GetCSEEQScrip(l_objCTickerPlantCSEEQScripInfo);
-                    // Overwrites the incoming record number with the stored one, so an update
-                    // never moves a record to a new slot. The caller's object is changed as a side
-                    // effect.
-                    f_objTickerPlantCSEEQScripInfo.m_objTickerPlantCSEScripDetail.m_nRecordNo = l_objCTickerPlantCSEEQScripInfo.m_objTickerPlantCSEScripDetail.m_nRecordNo;
-                    l_objCCSEEQScrip.UpdateCSEEQScrip(f_objTickerPlantCSEEQScripInfo);
-                }
+            l_objCCSEEQScrip = FindCSEEQScrip(l_strKey);
+            if (null != l_objCCSEEQScrip)//Update
+            {
+                l_objCTickerPlantCSEEQScripInfo = new CTickerPlantCSEEQScripInfo();
+                // Reads the stored copy first so its record number can be carried over before
+                // the new data replaces it.
+                l_objCCSEEQScrip.GetCSEEQScrip(l_objCTickerPlantCSEEQScripInfo);
+                // Overwrites the incoming record number with the stored one, so an update
+                // never moves a record to a new slot. The caller's object is changed as a side
+                // effect.
+                f_objTickerPlantCSEEQScripInfo.m_objTickerPlantCSEScripDetail.m_nRecordNo = l_objCTickerPlantCSEEQScripInfo.m_objTickerPlantCSEScripDetail.m_nRecordNo;
+                l_objCCSEEQScrip.UpdateCSEEQScrip(f_objTickerPlantCSEEQScripInfo);
             }
             else//Insert
             {
@@ -405,7 +399,6 @@
         public short GetCSEEQScripDetail(int f_nFTCode, Byte[] f_btSymbol, CTickerPlantCSEEQScripInfo f_objTickerPlantCSEEQScripInfo)
         {
             string l_strKey = "";
-            CCSEEQScrip l_objCCSEEQScrip = new CCSEEQScrip();
             if (-1 == CreateKey(
                 (int)tagTickerPlantMsgHeader.enumSegmentID.CSE,
                 (int)tagTickerPlantMsgHeader.enumInstumentType.Equity,
@@ -418,19 +411,7 @@
                 return -1;
             }
 
-            if (1 == IsKeyExist(l_strKey))
-            {
-                l_objCCSEEQScrip = (CCSEEQScrip)(m_objCSEEQScripDetailHashTable[l_strKey]);
-                if (null != l_objCCSEEQScrip)
-                {
-                    l_objCCSEEQScrip.GetCSEEQScrip(f_objTickerPlantCSEEQScripInfo);
-                }
-            }
-            else
-            {
-                return -1;
-            }
-            return 0;
+            return GetCSEEQScripDetail(l_strKey, f_objTickerPlantCSEEQScripInfo);
         }
 
         /// <summary>
@@ -439,20 +420,12 @@
         /// </summary>
         public short GetCSEEQScripDetail(string f_strCSEEQKey, CTickerPlantCSEEQScripInfo f_objTickerPlantCSEEQScripInfo)
         {
-            string l_strKey = f_strCSEEQKey;
-            CCSEEQScrip l_objCCSEEQScrip = new CCSEEQScrip();
-            if (1 == IsKeyExist(l_strKey))
-            {
-                l_objCCSEEQScrip = (CCSEEQScrip)(m_objCSEEQScripDetailHashTable[l_strKey]);
-                if (null != l_objCCSEEQScrip)
-                {
-                    l_objCCSEEQScrip.GetCSEEQScrip(f_objTickerPlantCSEEQScripInfo);
-                }
-            }
-            else
-            {
-                return -1;
-            }
+            CCSEEQScrip l_objCCSEEQScrip = FindCSEEQScrip(f_strCSEEQKey);
+            if (null == l_objCCSEEQScrip)
+            {
+                return -1;
+            }
+            l_objCCSEEQScrip.GetCSEEQScrip(f_objTickerPlantCSEEQScripInfo);
             return 0;
         }
 
@@ -463,23 +436,15 @@
         public short GetCSEEQScripDetail(string f_strCSEEQKey, ref int f_nRecordposition)
         {
             CTickerPlantCSEEQScripInfo l_objTickerPlantCSEEQScripInfo = new CTickerPlantCSEEQScripInfo();
-            string l_strKey = f_strCSEEQKey;
-            CCSEEQScrip l_objCCSEEQScrip = new CCSEEQScrip();
-            if (1 == IsKeyExist(l_strKey))
-            {
-                l_objCCSEEQScrip = (CCSEEQScrip)(m_objCSEEQScripDetailHashTable[l_strKey]);
-                if (null != l_objCCSEEQScrip)
-                {
-                    l_objCCSEEQScrip.GetCSEEQScrip(l_objTickerPlantCSEEQScripInfo);
-                    // The position is a long narrowed to int, so values above int.MaxValue do not
-                    // fit.
-                    f_nRecordposition = (int)l_objCCSEEQScrip.m_longPositionInFile;
-                }
-            }
-            else
-            {
-                return -1;
-            }
+            CCSEEQScrip l_objCCSEEQScrip = FindCSEEQScrip(f_strCSEEQKey);
+            if (null == l_objCCSEEQScrip)
+            {
+                return -1;
+            }
+            l_objCCSEEQScrip.GetCSEEQScrip(l_objTickerPlantCSEEQScripInfo);
+            // The position is a long narrowed to int, so values above int.MaxValue do not
+            // fit.
+            f_nRecordposition = (int)l_objCCSEEQScrip.m_longPositionInFile;
             return 0;
         }
 
